On the pre-level screen, a key press starts the level after a tenth of a second, and tapping the tilt or touch button starts it in the same frame. A tilt player has no moment to get the device into a comfortable position before the ball starts rolling.

When the player chooses to start, whether by a key or by one of the control buttons, there should be a short countdown in real time in place of the blinking prompt. Tilt players should also get a reminder to hold the device steady. The pause action and the restart path, which already know the controls, should still start immediately.

Right now the screen freezes game time and then waits for one of three triggers, and each of them hands over to LevelRun almost at once. A key press sets startTime to Time.realtimeSinceStartup + 0.1f, and the next Update after that moment calls startLevel. Tapping the tilt or touch texture button sets GeneralInfo.controls and calls startLevel directly, inside OnGUI. The pause action also calls startLevel. In every case the level is running within a frame or a tenth of a second of the player's decision.

That is fine with a keyboard or gamepad. It is awkward for the tilt buttons. The player taps the tilt button with a finger, usually while holding the device in whatever position it happened to be in, and the level starts immediately. They then have to correct their grip while the ball is already moving. The touch button has a milder version of the same problem, because the finger that just tapped is the one that has to steer. The screen's whole job is to be the pause before play, so it is the right place to give that pause some length.

What I want is a short countdown, three seconds of real time, that begins when the player commits. During it, the blinking prompt is replaced by a steady "Rolling in N..." line in the same rectangle at the bottom of the screen. The controls switcher disappears so it cannot be tapped a second time. When the countdown runs out, LevelRun takes over exactly as before.

The existing startTime field already models a pending start with a real-time deadline, where 0 means nothing is pending. I can reuse it rather than add a second timer. The key path only needs its offset changed from 0.1f to the countdown length. The button paths switch from calling startLevel to scheduling the same deadline. Reusing the field keeps a single source of truth for "a start is pending", and that is what both OnGUI and Update need to ask. I will wrap the check startTime > 0 in a small countdownPending property so the two methods read the same condition. I will also name the length as a constant so it is not a bare 3 repeated in several places.

One alternative the code suggests is to keep startLevel as the button action and delay inside LevelRun instead. That is the wrong place. LevelRun sets the time scale back to 1 and owns the running game. A countdown there would either run with the game live or need the freeze rebuilt, and the restart path would be affected too. Keeping the countdown here, while Time.timeScale is still 0, is why the deadline has to be measured with Time.realtimeSinceStartup. The existing comments already rely on that for the 0.1 second delay and for the blinking prompt.

The restart path has to stay immediate. The second constructor sets startImmediatelly, and Update checks that flag first and calls startLevel before looking at startTime. That path runs when a level is restarted or the next level is loaded with GeneralInfo.controls passed in. Since that branch never reaches the countdown code, I only need to amend its comment to say there is no countdown. The pause action also stays immediate, because its doc comment presents it as a way to start the level. base.Update probably detects pause and calls pauseAction, so pausing during a countdown skips the rest of it. That seems like the right escape hatch, and I will say so in the doc comment.

Repeated presses need care. Today every frame where Controls.anyKeyPressed is true reschedules startTime to the current time plus 0.1, so a held key keeps pushing the start back. With a three-second countdown that would be much worse: holding a key would stall the start indefinitely. So beginCountdown returns early when a countdown is already pending. Update also only polls the keys in the branch where no countdown is pending. The first press fixes the deadline, and later presses or holds do nothing.

For the displayed number I round the remaining time up with Mathf.CeilToInt and clamp it to at least 1. The player then sees 3, 2 and 1, and never a 0 or a negative in the last frame before Update replaces the screen. For example, if the player presses a key at realtime 10.0, startTime becomes 13.0. At 10.5 the label reads "Rolling in 3...", since 2.5 rounds up to 3. At 12.2 it reads "Rolling in 1...", since 0.8 rounds up to 1. The first Update after 13.0 calls startLevel. Under the present lines, the same press gives startTime 10.1, with no countdown drawn, and the level starts on the first Update after 10.1.

On a single-player touch device, take a tap on the tilt button at realtime 5.0. Today that sets controls to Tilt and replaces the screen during that same OnGUI call. Afterwards, it sets controls to Tilt and startTime to 8.0. The switcher is no longer drawn, and the bottom line reads "Rolling in 3..." followed by a second line asking the player to hold the device steady. LevelRun starts after 8.0.

The reminder should only appear where tilt was actually offered through the switcher. That means canUseTiltControls, no gamepad, not on desktop, and the chosen controls are Tilt. A single desktop player can still carry a saved Tilt choice, because the constructor only falls back to touch when canUseTiltControls is false. So checking GeneralInfo.controls alone would show the reminder on a desktop, where it makes no sense. I reuse the exact condition OnGUI already uses to decide whether to draw the switcher.

OnGUI keeps drawing the level title unconditionally. It then branches: if a countdown is pending, it draws the countdown and returns before the blinking prompt and the switcher. Otherwise it behaves exactly as now. The countdown uses the same rectangle, the same lblStyle and the same outline colour as the prompt, so nothing new has to be laid out and it cannot collide with the title any more than the prompt already does.

Several comments become false and need mending. The file header says the screen waits and then replaces itself. The Update comment describes the 0.1 second scheduling. The pauseAction summary and the startImmediatelly comment need to mention the countdown. I also want a comment on startTime itself, since its meaning is now shared by two methods.

Nothing a caller passes changes. Both constructors keep their signatures, OnExit still frees the orbots when leaving for a non-running screen, and startLevel still builds LevelRun with the same arguments. Tests that check the screen after loading still find a LevelStart, since the countdown only begins on input.

A test should pin down several things. After a key press the screen is still LevelStart until the countdown deadline passes. Holding a key does not move the deadline. The pause action starts the level immediately even mid-countdown. The restart constructor still starts on the first Update. The displayed number for a given remaining time follows the round-up-and-clamp rule. A quick check that the buttons are not drawn during the countdown would also guard against double starts.

@@ -2,8 +2,10 @@
  * Shows the pre-level screen with time frozen, records the level as played, and settles which
  * controls apply. Tilt is offered only to a single player on a touch device without a gamepad. It
  * blinks a start prompt and waits for a key, for a tilt or touch button, or for the pause action.
- * Then it replaces itself with LevelRun, which takes over the same game resources. Leaving for any
- * screen that is not a running screen frees the loaded orbots.
+ * A key or a button starts a short countdown in real time, so the player can settle the device
+ * before play; the pause action and a restart with known controls skip it. Then it replaces itself
+ * with LevelRun, which takes over the same game resources. Leaving for any screen that is not a
+ * running screen frees the loaded orbots.
  */
 using com.beltelor.TLPLib.Functional.Matching;
 using Data;
@@ -14,6 +16,10 @@
   class LevelStart : global::Menu.InGameScreen {
     private TextureDetails tiltTexture;
     private TextureDetails touchTexture;
+    /// <summary>Real-time seconds between choosing to start and the level actually starting.</summary>
+    private const float COUNTDOWN_SECONDS = 3f;
+    // 0 while no start is pending; otherwise the real time at which the countdown ends and the
+    // level begins.
     private float startTime;
     private readonly bool startImmediatelly;
     private readonly bool canUseTiltControls;
@@ -42,7 +48,7 @@
     public LevelStart(ScreenBase previous, InGameRunningScreen.GameResources gameResources,
       GameMode gameMode, Controls.Kind controls) : this(previous, gameResources, gameMode) {
       // Runs after the main constructor, so the chosen controls override its tilt fallback, and
-      // Update starts the level on its first frame.
+      // Update starts the level on its first frame, with no countdown.
       GeneralInfo.controls = controls;
       startImmediatelly = true;
     }
@@ -62,6 +68,12 @@
         .when<LevelGameMode>(lgm => GeneralInfo.getWorldName(lgm.world) + " Level " + lgm.level)
         .when<EndlessGameMode>(_ => GeneralInfo.LABEL_ENDLESS).get(), pausedStyle, Color.black
       );
+
+      // Once the player has chosen to start, the countdown replaces the prompt and the switcher.
+      if (countdownPending) {
+        drawCountdown();
+        return;
+      }
 
       // Toggles every half second of real time, so the prompt blinks even with the time scale at
       // 0.
@@ -100,12 +112,12 @@
 
       if (tiltTexture.button()) {
         GeneralInfo.controls = Controls.Kind.Tilt;
-        startLevel();
+        beginCountdown();
       }
 
       if (touchTexture.button()) {
         GeneralInfo.controls = Controls.Kind.Touch;
-        startLevel();
+        beginCountdown();
       }
     }
 
@@ -115,24 +127,52 @@
         return;
       }
 
-      // A start time of 0 means no start is pending; a key press schedules one 0.1 seconds of real
-      // time ahead, since game time is frozen. Single-player touch play only starts from the
-      // buttons.
-      if (startTime > 0 && startTime < Time.realtimeSinceStartup) {
-        startLevel();
+      // A start time of 0 means no start is pending; a key press begins the countdown, measured in
+      // real time since game time is frozen, and the level starts once it runs out. Keys are not
+      // polled during a countdown, so holding one does not push the start back. Single-player
+      // touch play only starts from the buttons.
+      if (countdownPending) {
+        if (startTime < Time.realtimeSinceStartup) startLevel();
       } else if (Device.isDesktop || Device.gamepad || !canUseTiltControls) {
-        if (Controls.anyKeyPressed)
-          startTime = Time.realtimeSinceStartup + 0.1f;
+        if (Controls.anyKeyPressed) beginCountdown();
       }
 
       base.Update();
     }
 
     /// <summary>
-    /// Pausing here does not pause; it starts the level.
+    /// Pausing here does not pause; it starts the level at once, skipping any countdown.
     /// </summary>
     protected override void pauseAction() { startLevel(); }
 
     private void startLevel() { menu.screen = new LevelRun(previous, gameResources, gameMode); }
+
+    private bool countdownPending { get { return startTime > 0; } }
+
+    /// <summary>
+    /// Schedules the level start COUNTDOWN_SECONDS of real time ahead. A countdown already running
+    /// is left alone, so repeated presses do not push the start back.
+    /// </summary>
+    private void beginCountdown() {
+      if (countdownPending) return;
+      startTime = Time.realtimeSinceStartup + COUNTDOWN_SECONDS;
+    }
+
+    private void drawCountdown() {
+      // Rounds up, so a three second countdown shows 3, 2 and 1, and never 0 before LevelRun takes
+      // over.
+      var secondsLeft = Mathf.Max(1, Mathf.CeilToInt(startTime - Time.realtimeSinceStartup));
+      var text = "Rolling in " + secondsLeft + "...";
+      // Only where tilt was offered through the switcher, so a saved tilt choice on a desktop shows
+      // no reminder.
+      if (
+        canUseTiltControls && !Device.gamepad && !Device.isDesktop &&
+        GeneralInfo.controls == Controls.Kind.Tilt
+      ) text += "\nHold your device steady!";
+      OGUI.DrawOutline(
+        com.beltelor.TLPLib.Utilities.RectUtils.percent(0, 0.62f, 1, 0.38f),
+        text, MenuAssets.Instance.lblStyle, Color.black
+      );
+    }
   }
 }
